Code that asks a unit body to update its pose has no way to learn when the new pose values actually reach the animator. The request is only noted, and the write may wait until layer 0 gets to Empty, so a caller who needs to act afterwards has to guess a delay or watch animator states.

Let a caller pass a callback along with a pose update request and have it run once, after the values are written. A caller that loses interest should be able to withdraw its callback. Existing pose update calls must behave as they do now.

A pose update here has two halves separated in time. The request sets needsUpdate to true and returns, and Update later starts the work when needsUpdate is set and workingOnUpdate is not. The values themselves are written in cb1, which calls SetAnimatorValuesToCurrent and then lowers both flags. The write happens only once layer 0 is in Empty or moving into it, so the gap can be longer than a frame. Both flags are private and nothing is announced when they go down, so a caller cannot tell a request that is waiting from one that is done.

The existing one-time listeners do not fill that gap. They report animator events, and CaptainUnit already waits on one of those for the ProtectedLoop state. Entering a state is a different fact from the pose values having been written: the first belongs to the animator, the second to this class. The moment I want to report is the end of cb1, and only this class knows it.

I tie the callback to the request itself, as a form of UpdatePose that takes an Action. The alternative is a separate listener method in the style of the others, but then I have to decide what happens when nobody has asked for an update: the callback either waits indefinitely or fires for a write that took place long ago. When registering also raises needsUpdate, there is always a write ahead for the callback to follow. The form without arguments keeps its body, so SoldierBody, which calls it that way, still gets a plain request.

Storage can be a single delegate field. Take two requests made before one write, the first with callback A and the second with callback B. Today both simply leave needsUpdate true, cb1 writes once, and neither requester hears anything. With the field, there is still one write, then A and B run in that order and the field is null again. A is told about the write that served both requests, and the values are whatever SetAnimatorValuesToCurrent applies at that time, which may already reflect the later request. The method's comment should say so, because A must not assume that its own pose survived.

Order inside cb1 matters most. Suppose A itself asks for another update with callback C. If callbacks ran before the flags were lowered, A would set needsUpdate to true and cb1 would immediately put it back to false, losing the request. If the field were cleared after the call, C would be wiped out with it. So the flags go down first, the delegate is copied and the field emptied, and only then does the call happen. After A returns, needsUpdate is true and the field holds C, so the next Update can start a fresh round and C runs after that second write.

The same order limits the damage when a callback throws. The values are written, the flags are down and the field is empty, so the body is not stuck and no callback is repeated. Callbacks later in the same delegate are skipped, which is how a multicast call normally behaves, and I see no reason to add special handling for it.

Withdrawal is needed because the wait has no fixed length and a requester may be gone before it ends. Removing a delegate from the field is enough, and removing one that is not there does nothing. It deliberately leaves needsUpdate alone, since the pose still has to be applied and other requesters may depend on it. Once cb1 has taken its copy, withdrawing no longer stops a callback in that round, which deserves a line in the comment.

A test should pin down that a callback does not run during the request itself, that it runs exactly once after SetAnimatorValuesToCurrent, and that a second plain update does not run it again. It should also cover two callbacks sharing one write, a withdrawn callback whose pose is still applied, and a callback that requests another update and sees it carried out. A subclass that records its SetAnimatorValuesToCurrent calls is probably enough to check the order.

@@ -4,7 +4,8 @@
  * DoUpdatePose. That first brings layer 0 to the Empty state by firing EmptyTrigger, and only on
  * entering it calls the subclass's SetAnimatorValuesToCurrent. workingOnUpdate stops a second
  * update from starting while one waits. The listener methods subscribe to AnimatorHelper events
- * and remove themselves after the first match.
+ * and remove themselves after the first match. A callback given to UpdatePose does not depend on
+ * an animator state: it is kept in poseApplied and runs once, after the next write of the values.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
         /// </summary>
         private bool needsUpdate, workingOnUpdate;
 
+        /// <summary>
+        /// Callbacks waiting for the next write of the pose values; null when nobody waits. cb1
+        /// empties it each time it writes.
+        /// </summary>
+        private Action poseApplied;
+
         protected UnitBody() : base()
         {
         }
@@ -89,6 +96,26 @@
             needsUpdate = true;
         }
 
+        /// <summary>
+        /// Requests an update and runs onApplied once, after the pose values have been written to
+        /// the animator. Requests made before that write share it, so the values written are the
+        /// ones current at that time, not necessarily those at the time of this call.
+        /// </summary>
+        public void UpdatePose(Action onApplied)
+        {
+            poseApplied += onApplied;
+            UpdatePose();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to UpdatePose that has not run yet. The requested update
+        /// itself still takes place. Has no effect on callbacks whose write is already done.
+        /// </summary>
+        public void CancelPoseApplied(Action onApplied)
+        {
+            poseApplied -= onApplied;
+        }
+
         private void Update()
         {
             if (needsUpdate && !workingOnUpdate)
@@ -105,6 +132,12 @@
                 SetAnimatorValuesToCurrent();
                 workingOnUpdate = false;
                 needsUpdate = false;
+
+                // Runs after the flags are lowered and poseApplied is emptied, so a callback can
+                // request another update, with a callback of its own, without losing either.
+                var applied = poseApplied;
+                poseApplied = null;
+                applied?.Invoke();
             }
             #endregion
 
